When a test answers a modal window and something goes wrong, the run does not fail cleanly. If the callback throws (a failed assertion, or a button caption that does not match), the window stays open, the code that opened it keeps waiting in its dialog loop, and the test hangs instead of reporting. If the expected window never opens, the polling goes on without end and may act on another test's window. Tests need such failures to come back as ordinary test failures with a clear message, and need a way to check that the window really came and was answered.

Today OnModal starts a WinForms Timer that ticks every 50 ms. On each tick it looks through Application.OpenForms for the last visible modal form. Once it finds one, it stops and disposes the timer and runs act on the form. Nothing surrounds act. The method returns void, so the test cannot learn whether the window ever appeared or what happened while answering it.

The tick runs inside the nested message loop of ShowDialog in the code under test, so an exception thrown by act does not reach the test method. WinForms catches exceptions in window callbacks and sends them to its thread exception handling. In a test host with no handler this probably shows the framework's own error dialog, which is one more modal window that nobody answers. Even if that dialog did not appear, the window act was meant to close is still open. ShowDialog never returns, and neither does Click or Call. The test hangs and reports nothing.

The most common way for act to throw is through the helpers it calls. Press uses Find to locate a button by caption and calls PerformClick on the result. If the caption is "OK" but the button reads "&OK", Find returns null and the call throws a NullReferenceException that names neither the caption nor the window. ChooseFile has the same weakness with its ComboBox search.

The other problem is a window that never comes. The timer only stops once it finds a modal, so a test whose code path opens no dialog leaves the timer running. It keeps ticking whenever messages are pumped, including during later tests, and it acts on the first modal any later test opens. Nothing in the test fails at the point where the expected window did not appear.

My plan is for OnModal to return an object that records the outcome: the window's title, whether act completed, and any exception act threw. Changing the return type from void is safe, because existing calls use it as a statement and keep compiling. The tick wraps act in a try block. On success it marks the window answered. On failure it stores the exception and closes the window if it is still visible and not disposed. Closing a modal form ends its ShowDialog with a Cancel result, so the code under test unwinds and control returns to the test.

The stored exception then has to reach the test thread. I see two places for that, and I want both. Click and Call are the usual ways a test triggers the code that opens the dialog, and ShowDialog runs synchronously inside them. So after the PerformClick or reflected OnClick in Click, and after the Invoke in Call, a small private step checks the most recently registered window and rethrows its failure. This means a test that ignores the return value of OnModal still fails at the Click that caused the problem, rather than silently losing a failure it would previously have hung on. The second place is a Verify method on the returned object, for tests that want to assert explicitly that the window came.

To rethrow I use ExceptionDispatchInfo, which keeps the original stack trace, so an xunit assertion failure inside act shows up as that same assertion with its own message and location. It needs the System.Runtime.ExceptionServices import. I will not import System.Threading for the short sleep in Verify's wait loop, because its Timer would clash with the System.Windows.Forms Timer that this file uses unqualified. I write the sleep fully qualified instead.

For the never-opened case I give OnModal a deadline, a static ModalWait of ten seconds. If a tick finds no modal after the deadline has passed, it stops and disposes the timer, so a stale wait cannot act on a later test's window once the deadline is over. Verify pumps messages with Application.DoEvents until the timer has been released, either by finding the window or by passing the deadline. It then rethrows any failure, and finally asserts Answered with the message "no modal window opened within 10 seconds". The message takes the number from ModalWait.TotalSeconds, so it stays correct if the limit changes. Stopping has to be idempotent, because both the found path and the deadline path call it. The object therefore clears its timer reference after disposing it, and that null reference is also what Verify's loop waits on.

I also considered having the tick rethrow after closing the window. That sends the exception back into WinForms' thread exception path, which is exactly the behaviour I want to avoid. I also considered force-closing any window that act leaves open even when act succeeds. I reject that because some callbacks may deliberately leave the window for a later step, and the task only concerns failures and windows that never appear.

Press and ChooseFile should fail with messages that explain what is wrong. Press keeps the button Find returns and asserts that it is not null, with a message such as: no button "OK" in window "Open". ChooseFile does the same for the file name box. These assertions throw inside act, are caught by the new try block, close the window, and resurface from Click. With the "&OK" example, the present code leaves a NullReferenceException somewhere in the thread exception machinery and a hung test. The new code fails the Click with that message, and the dialog ends with Cancel.

There are some edge cases. The most recently registered window is held in a static field, and Surface clears it once it has reported, so a single failure is not thrown twice by consecutive Clicks. Verify on the same object can still report it, since the object keeps its Failure. If a test registers a second window before the first one's failure is surfaced, only the newest is checked by Click and Call, and Verify on the older object is the way to see the earlier failure. Tests already run without parallelisation, according to the assembly attribute, so the static field is only touched from one thread.

Tests of these helpers should pin down three things. First, an act that presses a missing caption makes the triggering Click throw the assertion with the caption in its text, instead of hanging. Second, after such a failure the dialog is closed and the opener sees Cancel. Third, Verify on an OnModal whose window never opens fails after the wait with the "no modal window opened" message, and a later test's dialog is left alone. A happy-path case should show that Verify returns quietly after a window is answered, and that Answered and Title reflect that window.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -15,6 +16,12 @@
     static class Ui
     {
         const BindingFlags All = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+        /// <summary>How long OnModal waits for its window before giving up.</summary>
+        static readonly TimeSpan ModalWait = TimeSpan.FromSeconds(10);
+
+        /// <summary>The window most recently awaited, whose failure the next Click or Call reports.</summary>
+        static Modal waiting;
 
         /// <summary>
         /// Starts the builder as Main does. The program reads its language files from
@@ -39,7 +46,9 @@
 
         public static object Call(object form, string name, params object[] args)
         {
-            return form.GetType().GetMethod(name, All).Invoke(form, args);
+            object result = form.GetType().GetMethod(name, All).Invoke(form, args);
+            Surface();
+            return result;
         }
 
         public static void Click(object form, string control)
@@ -49,34 +58,114 @@
                 ((Button)c).PerformClick();
             else
                 typeof(Control).GetMethod("OnClick", All).Invoke(c, new object[] { EventArgs.Empty });
-        }
-
-        /// <summary>Runs act on the next modal window that the code under test opens.</summary>
-        public static void OnModal(Action<Form> act)
+            Surface();
+        }
+
+        /// <summary>
+        /// Runs act on the next modal window that the code under test opens. If act throws, the
+        /// window is closed so that ShowDialog returns, and the failure is thrown from the Click or
+        /// Call that opened it, or from Verify on the result. The wait ends after ModalWait.
+        /// </summary>
+        public static Modal OnModal(Action<Form> act)
         {
             Timer timer = new Timer { Interval = 50 };
+            Modal pending = new Modal(timer, DateTime.Now + ModalWait);
+            waiting = pending;
             timer.Tick += (s, e) =>
             {
                 Form modal = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
                 if (modal == null)
+                {
+                    if (DateTime.Now >= pending.Deadline)
+                        pending.Stop();
+                    return;
+                }
+                pending.Stop();
+                pending.Title = modal.Text;
+                try
+                {
+                    act(modal);
+                    pending.Answered = true;
+                }
+                catch (Exception failure)
+                {
+                    pending.Failure = failure;
+                    // A window left open would keep ShowDialog, and the test with it, waiting for ever.
+                    if (!modal.IsDisposed && modal.Visible)
+                        modal.Close();
+                }
+            };
+            timer.Start();
+            return pending;
+        }
+
+        /// <summary>Fails with whatever went wrong in answering a window that has since closed.</summary>
+        static void Surface()
+        {
+            Modal pending = waiting;
+            if (pending == null || pending.Failure == null)
+                return;
+            waiting = null;
+            ExceptionDispatchInfo.Capture(pending.Failure).Throw();
+        }
+
+        /// <summary>A window awaited by OnModal: whether it came and how answering it went.</summary>
+        public sealed class Modal
+        {
+            Timer timer;
+
+            internal Modal(Timer timer, DateTime deadline)
+            {
+                this.timer = timer;
+                Deadline = deadline;
+            }
+
+            public DateTime Deadline { get; private set; }
+            public string Title { get; internal set; }
+            public bool Answered { get; internal set; }
+            public Exception Failure { get; internal set; }
+
+            internal void Stop()
+            {
+                if (timer == null)
                     return;
                 timer.Stop();
                 timer.Dispose();
-                act(modal);
-            };
-            timer.Start();
-        }
-
-        /// <summary>Presses the button with this caption in a window.</summary>
+                timer = null;
+            }
+
+            /// <summary>Waits for the window if it has not come yet, then fails unless it was answered cleanly.</summary>
+            public void Verify()
+            {
+                while (timer != null)
+                {
+                    Application.DoEvents();
+                    System.Threading.Thread.Sleep(10);
+                }
+                if (Failure != null)
+                {
+                    if (waiting == this)
+                        waiting = null;
+                    ExceptionDispatchInfo.Capture(Failure).Throw();
+                }
+                Assert.True(Answered, "no modal window opened within " + ModalWait.TotalSeconds + " seconds");
+            }
+        }
+
+        /// <summary>Presses the button with this caption in a window, failing with the caption if there is none.</summary>
         public static void Press(Control window, string caption)
         {
-            Find<Button>(window, b => b.Text == caption).PerformClick();
+            Button button = Find<Button>(window, b => b.Text == caption);
+            Assert.True(button != null, "no button \"" + caption + "\" in window \"" + window.Text + "\"");
+            button.PerformClick();
         }
 
         /// <summary>Answers a file dialog with this path.</summary>
         public static void ChooseFile(Form dialog, string path, string button)
         {
-            Find<ComboBox>(dialog, c => c.GetType() == typeof(ComboBox) && c.Text.Length > 0 && !c.Text.StartsWith("*")).Text = path;
+            ComboBox box = Find<ComboBox>(dialog, c => c.GetType() == typeof(ComboBox) && c.Text.Length > 0 && !c.Text.StartsWith("*"));
+            Assert.True(box != null, "no file name box in window \"" + dialog.Text + "\"");
+            box.Text = path;
             Press(dialog, button);
         }
 
